When two variables in the catalog tree share a full name, only the first can be looked up and the later one is dropped without a trace. Someone configuring signals cannot tell that a variable is unreachable, or where it sits. Let callers read which variables were left out this way, in the order they were found. Lookup results must stay as they are.

The loop that fills loadedVariables asks ContainsKey for each variable's FullName and adds the variable only when the name is free. When the name is taken, nothing happens at all: no exception, no record. First one wins is a sensible rule for a lookup table, but the losing variable still belongs to its node while AllVariables gives no hint that it exists. A caller comparing the two has to repeat the whole walk to find out what went missing.

The moment of the collision is the only point where both the winner and the loser are at hand, so I record the loser there. I keep a list, shadowedVariables, and expose it through a read-only ShadowedVariables property. Throwing on a duplicate would turn a catalog that loads today into one that fails, and letting the later variable win would change what existing lookups return. Keeping the variables themselves rather than just their names is more useful, because each one carries its FullName and its Parent, so a caller can say where the hidden variable sits.

Take two different variables, both with the full name "Seg1.In1", on two nodes. Today the first goes into the dictionary and the second vanishes. With the new loop the first still goes into the dictionary, and the second ends up in ShadowedVariables. With "Seg1.In1" and "Seg1.In2" both are added, as now, and the list stays empty. A third variable named "Seg1.In1" is listed after the second, so the list follows the order of the walk.

One case needs care: the same object may be reached twice, for instance if a node repeats a variable held by one of its children. That is not a conflict, since the lookup already gives that very object, so I compare references and leave it out. I use TryGetValue because I need the winner for that comparison. It applies the same key comparison as ContainsKey, so which names count as equal does not change. A losing object that is itself reached twice would be listed twice; I accept that, since the tree probably does not repeat nodes.

The list has a field initialiser, so it exists before any constructor body runs and is ready when the variables are collected. The constructor keeps its two parameters, so the project data class that creates this object with itself and the I/O configurations is unaffected. The property hands out a read-only wrapper so that nobody can alter the record. A test should pin down that a clash keeps the first variable in AllVariables and lists the second, that distinct names give an empty list, and that one object seen twice is not reported.

@@ -16,6 +16,10 @@
     {
         private readonly IList<ITreeItem> nodes;
         private readonly Dictionary<string, IMpVariable> allVariables;
+
+        // Filled while allVariables is built, so it needs its initializer here rather than an
+        // assignment in the constructor.
+        private readonly List<IMpVariable> shadowedVariables = new List<IMpVariable>();
 
         public CatalogSegmentsData(CatalogProjectData project, IOConfigurations ioConfigurations)
             : base(project, MpConnectionMode.ReadOnly)
@@ -52,6 +56,16 @@
         public override IDictionary<string, IMpVariable> AllVariables
         {
             get { return allVariables; }
+        }
+
+        /// <summary>
+        /// Variables that are missing from <see cref="AllVariables"/> because a different variable
+        /// with the same full name was found first. They are listed in the order they were found;
+        /// the list is empty when all names are unique.
+        /// </summary>
+        public IList<IMpVariable> ShadowedVariables
+        {
+            get { return shadowedVariables.AsReadOnly(); }
         }
 
         public override bool IsLoaded
@@ -103,10 +117,14 @@
 
                 foreach (var variable in node.Variables)
                 {
-                    // The first variable found for a name wins, and later duplicates in node order
-                    // are skipped rather than throwing.
-                    if (!loadedVariables.ContainsKey(variable.FullName))
+                    // The first variable found for a name wins. Later duplicates in node order do
+                    // not throw; they are recorded as shadowed. Meeting the same object again is
+                    // no conflict, because the lookup already returns it.
+                    IMpVariable winner;
+                    if (!loadedVariables.TryGetValue(variable.FullName, out winner))
                         loadedVariables.Add(variable.FullName, variable);
+                    else if (!ReferenceEquals(winner, variable))
+                        shadowedVariables.Add(variable);
                 }
             }
 
